When the render area is resized continuously, such as while dragging a window edge, subscribers hear nothing until the size has stopped changing for ResizeEventDelay. During a long drag the surface therefore keeps its old size and is stretched the whole time.

Hosts need an optional upper bound on that wait, a ResizeEventMaxDelay setting, so that a continuous resize still produces an event at a steady pace. With the setting left at its default, the current behaviour must stay exactly as it is: one event after the size settles.

The control debounces size changes with a single `DispatcherTimer`. `OnRenderSizeChanged` calls `resizeDelayTimer.Stop()` and then `resizeDelayTimer.Start()`, which restarts the countdown on every size change. `OnResizeTimerElapsing` stops the timer and invokes `renderSizeChanged`. The interval comes from the `ResizeEventDelay` dependency property, which defaults to one second; the constructor copies it into the timer, and later changes arrive through `ResizeEventDelayPropertyChanged`.

That design has one hard consequence, and the comment in `OnRenderSizeChanged` spells it out. Dragging an edge for three seconds with a one-second delay fires exactly one event, about a second after the last change, so around the four-second mark. Until then, whatever subscribes through `ISharedSurface.AddSizeChangedHandler` never learns that `GetSize` now returns something different. The back buffer stays at the old pixel size while `OnRender` draws the `D3DImage` into the new `RenderSize`, and the picture stretches for the whole drag. The only remedy today is to shorten `ResizeEventDelay`. That also makes the event fire on every brief pause and reallocates the buffer far more often than needed.

What I want is the usual debounce plus a cap: the first change of a burst starts a clock that later changes do not reset, and when it runs out the event fires even though resizing continues. This is the file's own job, the debounced size notification, so it belongs here rather than with the subscribers. The subscribers only see a plain `EventHandler` and have no way to tell a burst from a pause.

I will add a second `DispatcherTimer`, `resizeMaxDelayTimer`, created in the constructor with the same `DispatcherPriority.Normal` and wired to the same `OnResizeTimerElapsing` handler. I considered recording the time of the first pending change and checking the elapsed time inside `OnRenderSizeChanged`. That only works if another size change arrives after the cap has passed. A timer fires on its own, which matches the way the existing delay already works, and it keeps both paths on the dispatcher thread without any clock arithmetic.

Sharing the handler matters. `OnResizeTimerElapsing` will stop both timers before invoking `renderSizeChanged`, so whichever timer fires first ends the pending burst and the other cannot fire a duplicate for the same change. The next `OnRenderSizeChanged` starts a fresh burst: it restarts the debounce timer and, because the cap timer is no longer enabled, starts the cap timer again.

The setting is a new dependency property, `ResizeEventMaxDelay`, registered like `ResizeEventDelay` so it can be bound or set in XAML. Its default is `TimeSpan.Zero`, and zero or less means the cap is off. That keeps every current host unchanged. Nothing in `OnRenderSizeChanged` starts the cap timer unless `ResizeEventMaxDelay > TimeSpan.Zero`, so with the default the only timer that ever runs is `resizeDelayTimer`, exactly as now. The guard is needed because a `DispatcherTimer` with a zero interval fires on the next dispatcher pass, which would turn the cap into "fire immediately" instead of "off".

The change callback, `ResizeEventMaxDelayPropertyChanged`, follows the shape of the existing one: it checks the sender type and skips `DependencyProperty.UnsetValue`. A positive value goes into `resizeMaxDelayTimer.Interval`. A zero or negative value stops the cap timer instead of being assigned, because `DispatcherTimer.Interval` rejects negative spans and a zero span would misfire as described. If the cap is switched off during a burst, the pending change is not lost: `resizeDelayTimer` is still running and delivers it. If the cap is changed to another positive value while its timer runs, the new interval goes to the running timer, which probably reschedules it from that moment. That is acceptable for a setting nobody should be changing mid-drag.

In the constructor the cap value read at construction is always the zero default, just as the existing comment notes for `ResizeEventDelay`. So the interval assignment there is guarded the same way and normally does nothing; later values arrive through the callback. The callback can safely touch `resizeMaxDelayTimer` because property changes cannot happen before the constructor has assigned it.

Worked through with numbers: `ResizeEventDelay` is one second and the user drags for three seconds with layout passes every few milliseconds. Today that gives one event at about four seconds. With `ResizeEventMaxDelay` left at zero, nothing changes: one event at about four seconds. With `ResizeEventMaxDelay` at one second, the cap timer starts at zero and fires at about one second, stopping both timers and raising the event. The next layout pass starts both again, giving events near two and three seconds, and the debounce timer delivers one more roughly a second after the final change. A single quick resize followed by stillness behaves identically under either setting: the debounce timer fires after one second and stops the cap timer, which was due at the same moment or later.

If the cap is shorter than the delay, for example 0.5 seconds against one second, the cap governs during a drag and the debounce still provides the settling event. If the cap is longer than the delay, it only matters when changes keep arriving faster than the delay, which is exactly the continuous-drag case. Neither ordering needs special handling.

Apart from the new property, `ISharedSurface` and its members are untouched. `GetSize`, `GetD3DImage`, `GetBackBufferHandle` and the add/remove handler pair behave as before. The existing field that holds a `RenderUserControl` and the `BuildPipeline` extension keep compiling and working; the extension probably subscribes through the size-changed handler, and it simply receives more events when a host opts in. The file header and the comment in `OnRenderSizeChanged` both describe the single-timer behaviour, so both need a sentence about the cap to stay true.

A test should run on a dispatcher and feed a series of size changes spaced closer than `ResizeEventDelay`. With the cap at zero it should see exactly one event after the series ends. With a positive cap it should see an event once the cap elapses while changes are still arriving. It should also check that after any event both timers are stopped, so a burst never produces two events for the same moment. Setting the cap to a negative span should neither throw nor stop the regular delayed event from arriving.

@@ -2,7 +2,8 @@
  * Hosts a D3DImage as a WPF element and exposes it through ISharedSurface, along with its size in
  * device pixels, the hosting window handle and a debounced size-changed event. Each resize
  * restarts a timer, so subscribers are notified only after the size has stayed unchanged for
- * ResizeEventDelay.
+ * ResizeEventDelay. When ResizeEventMaxDelay is positive, a second timer that is not restarted
+ * caps the wait, so a continuous resize still notifies at least once per ResizeEventMaxDelay.
  */
 namespace App.Views
 {
@@ -21,6 +22,7 @@
 	{
 		readonly D3DImage d3dImage;
 		readonly DispatcherTimer resizeDelayTimer;
+		readonly DispatcherTimer resizeMaxDelayTimer;
 		EventHandler? renderSizeChanged;
 
 		public RenderUserControl()
@@ -31,6 +33,13 @@
 			// Reads the property's value at construction, which is the one-second default; later
 			// changes reach the timer through ResizeEventDelayPropertyChanged.
 			resizeDelayTimer.Interval = ResizeEventDelay;
+
+			resizeMaxDelayTimer = new(DispatcherPriority.Normal);
+			resizeMaxDelayTimer.Tick += OnResizeTimerElapsing;
+			// The cap defaults to zero, which leaves it off; a zero interval would fire on the next
+			// dispatcher pass, so the interval is only applied while the value is positive.
+			if (ResizeEventMaxDelay > TimeSpan.Zero)
+				resizeMaxDelayTimer.Interval = ResizeEventMaxDelay;
 		}
 
 		public static readonly DependencyProperty ResizeEventDelayProperty =
@@ -52,6 +61,38 @@
 			set => SetValue(ResizeEventDelayProperty, value);
 		}
 
+		public static readonly DependencyProperty ResizeEventMaxDelayProperty =
+			DependencyProperty.Register(nameof(ResizeEventMaxDelay), typeof(TimeSpan),
+				typeof(RenderUserControl), new FrameworkPropertyMetadata(TimeSpan.Zero, ResizeEventMaxDelayPropertyChanged));
+
+		static void ResizeEventMaxDelayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			if (obj is not RenderUserControl x)
+				return;
+
+			if (e.NewValue == DependencyProperty.UnsetValue)
+				return;
+
+			var value = (TimeSpan)e.NewValue;
+
+			// A zero or negative cap turns the feature off; a change already pending still fires
+			// through the regular delay.
+			if (value <= TimeSpan.Zero)
+				x.resizeMaxDelayTimer.Stop();
+			else
+				x.resizeMaxDelayTimer.Interval = value;
+		}
+
+		/// <summary>
+		/// Longest time a size change may wait for notification while resizing continues;
+		/// zero or less disables the cap.
+		/// </summary>
+		public TimeSpan ResizeEventMaxDelay
+		{
+			get => (TimeSpan)GetValue(ResizeEventMaxDelayProperty);
+			set => SetValue(ResizeEventMaxDelayProperty, value);
+		}
+
 		protected override void OnRender(DrawingContext x)
 		{
 			base.OnRender(x);
@@ -64,7 +105,9 @@
 
 		void OnResizeTimerElapsing(object? sender, EventArgs e)
 		{
+			// Either timer can get here; stopping both ends the pending change so it is reported once.
 			resizeDelayTimer.Stop();
+			resizeMaxDelayTimer.Stop();
 			renderSizeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -73,9 +116,14 @@
 			base.OnRenderSizeChanged(e);
 
 			// Stop then Start restarts the countdown, so with a one-second delay, dragging an edge
-			// for three seconds fires one event about a second after the last change.
+			// for three seconds fires one event about a second after the last change. With
+			// ResizeEventMaxDelay at one second the same drag also fires roughly once a second while
+			// it lasts, because the cap timer starts with the first change and is not restarted.
 			resizeDelayTimer.Stop();
 			resizeDelayTimer.Start();
+
+			if (ResizeEventMaxDelay > TimeSpan.Zero && !resizeMaxDelayTimer.IsEnabled)
+				resizeMaxDelayTimer.Start();
 		}
 
 		Size2 ISharedSurface.GetSize()
